The four queries of the port descriptor probably run for every port that the canvas draws or hit-tests, yet each carries its own copy of the same lookup: cast the user object, read the style, check that there is one. Anyone tuning or checking that path has to compare four copies. Please have the lookup stated once, without making a query dearer: no allocation, and no extra read of the style or renderer. Results and exception types must stay as they are, and a replaced style must still count from the next query. Please document that last point on the class.

I start from what a query costs today, because this looks like a hot path. GetVisualCreator, GetBoundsProvider, GetVisibilityTest and GetHitTestable each do one cast to IPort, one read of port.Style, one null check, one read of style.Renderer and one call on that renderer. Nothing is allocated, nothing is read twice and there is no loop. So I have no wasted work to remove inside a single query, and I do not want to pretend otherwise.

What is weak is the shape. The first three of those steps are written out four times, word for word, and only the renderer call at the end differs. Whoever wants to reason about the cost or the correctness of this path has to read four bodies and satisfy themselves that they agree. The comment that explains the failing cast and the delegation to the port's own style sits in GetVisualCreator alone, so the other three bodies give no hint that the same rule holds there.

The tempting speed-up is to remember something between queries, for example the last port together with its style and renderer. I decide against it. One instance of this descriptor is handed out by several port renderers and by SimplePortStyle, and PortStyleBase passes it to context.Add, so any remembered state would be shared by all those ports. It would keep a port alive after its removal, and it would need care if two threads ever draw. The saving would be a cast and a property read, which a comparison and a field load partly eat up again.

Remembering what the renderer returns would be worse. Each call passes both the port and the style to the renderer, and a renderer may well set itself up for that pair and return itself; that is probably how some of them work, though I would have to check it. Keeping such a result for later could then describe the wrong port. Asking the renderer on every query is the behaviour to preserve.

So I take the nearest thing that does help: one private static method, ResolveStyle, which takes the user object, hands the port back through an out parameter and returns the style. Each query then needs the port, the style and one conditional return that either calls its own renderer method or yields null. The renderer call stays in the query, because that is the only part that differs from one to the next.

I also consider going further and passing the renderer call in as a delegate, so that even the null check would be written once. That would add a delegate invocation to every query, and it would allocate a closure if the lambda captured anything. For code that runs per port and per question that is the wrong trade, and it reads worse than a plain conditional. A static method with an out parameter allocates nothing. It adds at most one direct call, which the JIT will probably inline given how small the body is.

Take a port P whose style S has the renderer R. Today GetBoundsProvider casts P, reads S, finds it is not null and returns R.GetBoundsProvider(P, S). With the shared lookup, ResolveStyle sets port to P and returns S, the condition is true and the query returns R.GetBoundsProvider(P, S) again. If P has no style, the present code falls through to return null, and the new conditional gives null as well, without touching a renderer.

The failing inputs matter too. A string such as "x" passed as the user object fails at the cast with an InvalidCastException today, and it does so afterwards, only one frame deeper in ResolveStyle. A null user object passes the cast, since casting null succeeds, and then fails with a NullReferenceException on reading port.Style; the new method does the same two steps in the same order. I leave both cases alone, because softening them would be a different change.

One property deserves to be kept on purpose: the style is read once per query into a local. The null check and the renderer call therefore see the same object, even if the port's style is replaced in between. Had each query read port.Style again after the check, that guarantee would be gone. The comment in ResolveStyle says so, and a remark on the class states the outward side of it, that a replaced style counts from the next query.

Nothing changes for callers. The public method signatures stay, the class stays open for derivation, and ResolveStyle is private, so it cannot collide with a member of a derived class. Accepts keeps returning true; the new method merely follows it. The explanatory comment in GetVisualCreator splits: the delegation half stays with the query, and the half about the cast moves to where the cast now is.

A test should use a stub port and a stub renderer and pin down, for each of the four queries, that the matching renderer method is called once with exactly that port and that style, and that its result comes back unaltered. It should also check null for a port without a style, an InvalidCastException for an object that is not a port, and a single read of Style per query. Finally, swapping the style between two queries should send the second one to the new style's renderer, which would catch anyone who later adds a memory here.

@@ -8,6 +8,10 @@
   /// A canvas object descriptor for ports that delegates to the renderer
   /// of the port's style.
   /// </summary>
+  /// <remarks>
+  /// Every query reads the style of the port afresh and keeps nothing between queries, so a
+  /// replaced style takes effect with the next query. Queries allocate nothing themselves.
+  /// </remarks>
   public class PortStyleDescriptor : ICanvasObjectDescriptor
   {
     /// <summary>
@@ -23,15 +27,10 @@
     /// <returns>a visual creator or <see langword="null" /> if the port has no style.</returns>
     public IVisualCreator GetVisualCreator(object forUserObject)
     {
-      // The cast throws if the object is not a port; each query goes to the renderer of that
-      // port's own style.
-      IPort port = (IPort)forUserObject;
-      IPortStyle style = port.Style;
-      if (style != null)
-      {
-        return style.Renderer.GetVisualCreator(port, style);
-      }
-      return null;
+      // Like every query, this one goes to the renderer of the port's own style.
+      IPort port;
+      IPortStyle style = ResolveStyle(forUserObject, out port);
+      return style != null ? style.Renderer.GetVisualCreator(port, style) : null;
     }
 
     /// <summary>
@@ -42,13 +41,9 @@
     /// <returns>a bounds provider or <see langword="null" /> if the port has no style.</returns>
     public IBoundsProvider GetBoundsProvider(object forUserObject)
     {
-      IPort port = (IPort)forUserObject;
-      IPortStyle style = port.Style;
-      if (style != null)
-      {
-        return style.Renderer.GetBoundsProvider(port, style);
-      }
-      return null;
+      IPort port;
+      IPortStyle style = ResolveStyle(forUserObject, out port);
+      return style != null ? style.Renderer.GetBoundsProvider(port, style) : null;
     }
 
     /// <summary>
@@ -59,13 +54,9 @@
     /// <returns>a visibility test or <see langword="null" /> if the port has no style.</returns>
     public IVisibilityTest GetVisibilityTest(object forUserObject)
     {
-      IPort port = (IPort)forUserObject;
-      IPortStyle style = port.Style;
-      if (style != null)
-      {
-        return style.Renderer.GetVisibilityTest(port, style);
-      }
-      return null;
+      IPort port;
+      IPortStyle style = ResolveStyle(forUserObject, out port);
+      return style != null ? style.Renderer.GetVisibilityTest(port, style) : null;
     }
 
     /// <summary>
@@ -76,13 +67,9 @@
     /// <returns>a hit testable or <see langword="null" /> if the port has no style.</returns>
     public IHitTestable GetHitTestable(object forUserObject)
     {
-      IPort port = (IPort)forUserObject;
-      IPortStyle style = port.Style;
-      if (style != null)
-      {
-        return style.Renderer.GetHitTestable(port, style);
-      }
-      return null;
+      IPort port;
+      IPortStyle style = ResolveStyle(forUserObject, out port);
+      return style != null ? style.Renderer.GetHitTestable(port, style) : null;
     }
 
     /// <summary>
@@ -96,5 +83,19 @@
       // descriptor.
       return true;
     }
+
+    /// <summary>
+    /// Resolves the port and its current style, the lookup that all queries share.
+    /// </summary>
+    /// <param name="forUserObject">The port.</param>
+    /// <param name="port">The user object as a port.</param>
+    /// <returns>the style or <see langword="null" /> if the port has no style.</returns>
+    private static IPortStyle ResolveStyle(object forUserObject, out IPort port)
+    {
+      // The cast throws if the object is not a port. The style is read only once per query, so
+      // the null check and the renderer call of the query see the same style.
+      port = (IPort)forUserObject;
+      return port.Style;
+    }
   }
 }
